A puzzle piece dropped anywhere other than its slot just stays where it was released. It is left lying in the middle of the scene, often on top of other pieces or art, until the player drags it again. The drop also sets the piece's depth to zero rather than its original value. I'd like an opt-in setting per piece that sends a missed piece back to where it was picked up. It should glide back at a speed set in the inspector, or jump back at once if the speed is zero. Existing pieces must keep behaving as they do now unless the setting is turned on.

Today the drag handler places the piece at the cursor's world point and clears isRightPlace. OnMouseUp stops the sound, switches to "idle" and sets isRightPlace to true. Nothing in the release path considers where the piece ended up. The only thing that acts on a released piece is OnTriggerStay2D. It snaps the piece only when the overlapping collider has the same name and isRightPlace is set. A piece released away from its slot therefore has no follow-up. It stays at the cursor position, and because the drag works through a Vector2, its z has become 0.

The missing piece of information is whether, at the moment of release, the piece overlaps its own slot. OnTriggerStay2D only answers that question later, during physics callbacks. So I track the overlap myself with OnTriggerEnter2D and OnTriggerExit2D. Each uses the same name comparison that OnTriggerStay2D already uses, and together they keep a count, slotOverlaps. Enter and exit fire under the same conditions that already make Stay fire, so no new collider or rigidbody setup is needed. Exit only decrements while the count is positive, so a stray exit cannot push it below zero.

The start point is recorded in OnMouseDown, where the piece is first grabbed. That captures the full Vector3, including the original z, so a return also restores the depth the drop had flattened. I considered recording the start once in a Start method. But a player may move a piece several times, and going back to where this particular drag began is what people expect. Another option was OnMouseDrag. That runs every frame and has already moved the piece, so it is the wrong place.

The behaviour is opt-in through a public returnIfMissed bool, which defaults to false. Pieces that are already configured keep today's exact behaviour. A public returnSpeed, in units per second with a default of 10, controls the glide. A value of zero or less means the piece is placed back instantly in OnMouseUp. When the speed is positive, OnMouseUp only sets isReturning. A new Update method then moves the piece with Vector3.MoveTowards by returnSpeed times Time.deltaTime, and clears the flag once the position equals the start. MoveTowards lands exactly on the target when it is within one step, so that equality check does terminate.

A gliding piece has isRightPlace set to true, because OnMouseUp set it. If the path back crosses the matching slot, OnTriggerStay2D would lock the piece even though the player never dropped it there. So the lock condition also requires that the piece is not returning. The comment above that branch says the flag is only true after OnMouseUp. That stays accurate, since I am adding a condition and not changing how the flag is set.

Another edge case: the player can grab a piece while it is gliding back. In that situation OnMouseDown stops the return but keeps the recorded start, instead of overwriting it with the position halfway back. A second miss then still sends the piece to where the first drag began.

A click without any movement ends with no slot overlap, so the piece "returns" to the position it already has. That is harmless. A drop onto the slot leaves slotOverlaps at 1 or more, so no return starts, and the existing lock runs on the next trigger stay. The count probably depends on the physics step having seen the last drag position before release. With the usual transform syncing this should hold, but it is worth checking in a quick play test with a very fast flick onto the slot.

Two examples. Picked up at (2, -3, 0.5) and released at (5, 1), away from the slot: today the piece stays at (5, 1, 0). With returnIfMissed on and returnSpeed 10, it covers the distance of about 5 in roughly half a second and ends at (2, -3, 0.5). With returnSpeed 0, it is back at (2, -3, 0.5) in the same frame as the release. Released over the slot named like itself: slotOverlaps is 1, so it stays put, then snaps and adds one to gm.CurPuzzleCount exactly as before.

A test should check four things. With returnIfMissed off, a miss leaves the piece where it was dropped. With it on, a miss ends at the recorded start with its original z. A drop on the slot still locks and counts once. A return path that crosses the slot does not lock the piece.

@@ -22,6 +22,30 @@
     SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
     public SkeletonAnimation skeleUnit;
+    /// <summary>
+    /// When set, a piece released away from its slot goes back to where it was picked up.
+    /// </summary>
+    public bool returnIfMissed;
+    /// <summary>
+    /// Units per second for the way back; zero or less puts the piece back at once.
+    /// </summary>
+    public float returnSpeed = 10f;
+    Vector3 dragStartPosition;
+    bool isReturning;
+    int slotOverlaps;
+
+    void Update()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, dragStartPosition, returnSpeed * Time.deltaTime);
+        if (transform.position == dragStartPosition)
+        {
+            isReturning = false;
+        }
+    }
     void OnMouseDrag()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
@@ -38,6 +62,16 @@
     {
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        // Grabbing a piece on its way back keeps the original start, so a second miss still
+        // returns it to where the first drag began.
+        if (isReturning)
+        {
+            isReturning = false;
+        }
+        else
+        {
+            dragStartPosition = transform.position;
+        }
     }
 
     void OnMouseUp()
@@ -46,13 +80,38 @@
         isRightPlace = true;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
-
+        if (returnIfMissed && slotOverlaps == 0)
+        {
+            if (returnSpeed > 0f)
+            {
+                isReturning = true;
+            }
+            else
+            {
+                transform.position = dragStartPosition;
+            }
+        }
+    }
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name)
+        {
+            slotOverlaps += 1;
+        }
+    }
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == gameObject.name && slotOverlaps > 0)
+        {
+            slotOverlaps -= 1;
+        }
     }
     void OnTriggerStay2D(Collider2D coll)
     {
         // The flag is only true after OnMouseUp, which follows OnMouseDown, so skeletonAnimation
         // is never unset in this branch.
-        if (coll.gameObject.name == gameObject.name && isRightPlace)
+        // A piece gliding back after a miss must not lock onto a slot it merely passes over.
+        if (coll.gameObject.name == gameObject.name && isRightPlace && !isReturning)
         {
             gameObject.transform.position = coll.transform.position;
             GetComponent<Collider2D>().enabled = false;
